Input polling and the board's health drain run every frame, but the tests call each of them only once or twice. A regression that shows up only under steady per-frame calling would pass unnoticed. Examples are a held touch that reports a second press after many frames, a release that repeats, or a drain that compounds or jumps. The tests should exercise these paths the way a running level does, over many consecutive frames.

The health test empties cell (2, 2) and calls openCell on it twice more. By the test's own comments, each call on the empty cell drains 0.35: it takes 100 to 99.65, and then 0.2 to 0. The input test adds one touch and calls getButtonDown twice. It expects true and then false. After clearing the touches it calls getButtonUp twice, expecting true and then false. Both paths are per-frame work in a running level. The game asks for input every frame and drains health on an empty cell every frame. The tests sample only the first one or two frames. A bug that builds up over calls would slip through. Examples are a press flag that resets after some frames, or a drain that scales with how often it has already run.

I do not want timing assertions here. Wall-clock checks in an in-process test are flaky, and nothing in this file measures time. What I can pin is the behaviour a hot path must keep however often it runs: a constant step per call, and one-shot edges that stay one-shot. So both tests should poll in loops that stand in for frames, and then check the accumulated result exactly.

For health, I reset levelHealth to 50 after the existing clamp check. That value is far from both limits, so neither the cap at 100 nor the floor at 0 interferes. Then I call openCell(2, 2, false, true) ten times on the same empty cell. The present lines never show more than one drain in a row, so a compounding or skipped drain would go unseen. With the new lines, ten drains of 0.35 from 50 must give 46.5. The assertion uses three decimal places, as the existing 99.65 check does, because ten float subtractions of 0.35 gather rounding error. I also add one more drain at 0 to show the floor holds on repeated calls and not only on the first one.

For input, the held touch is polled for a hundred more frames, and every getButtonDown must be false. After the touch ends, getButtonUp is likewise polled a hundred more frames, and every call must be false. The existing single false checks stay where they are, so no check is loosened. The loops never move the touch, so the later getPosition().y check still expects 8. None of the loops touch mouseButtonDown, which the test has already set back to false.

Edge cases: the health loop relies on cell (2, 2) staying empty. Draining with this flag combination probably never refills the cell, since the test already calls it twice more on that cell and expects drains. The loop counts are kept small so the test stays quick. They are still large enough to show a steady state rather than a first-frame accident.

@@ -67,6 +67,15 @@
         // From 0.2 the same drain stops at 0 rather than going negative.
         MainVars.openCell(2, 2, false, true);
         Assert.Equal(0f, MainVars.levelHealth);
+        // Further drains at 0 keep it at 0.
+        MainVars.openCell(2, 2, false, true);
+        Assert.Equal(0f, MainVars.levelHealth);
+        // The drain runs every frame while the cell is empty, so repeated calls must each take the
+        // same 0.35 with no compounding: ten calls from 50 give 46.5.
+        MainVars.levelHealth = 50f;
+        for (int frame = 0; frame < 10; frame++)
+            MainVars.openCell(2, 2, false, true);
+        Assert.Equal(46.5f, MainVars.levelHealth, 3);
     }
 
     [Fact]
@@ -159,10 +168,16 @@
         Assert.True(input.getButtonDown());
         // A held touch counts as a press only once.
         Assert.False(input.getButtonDown());
+        // Input is polled every frame, so however long the touch is held it stays one press.
+        for (int frame = 0; frame < 100; frame++)
+            Assert.False(input.getButtonDown());
         Assert.Equal(8f, input.getPosition().y);
         Input.touches.Clear();
         Assert.True(input.getButtonUp());
         Assert.False(input.getButtonUp());
+        // The release is likewise reported once, not on every later frame.
+        for (int frame = 0; frame < 100; frame++)
+            Assert.False(input.getButtonUp());
         // After the touch ends, getPosition still gives the last touch's position.
         Assert.Equal(8f, input.getPosition().y);
     }
